Building one of these field edit dialogs rearranges the whole panel for every caption and box, so a row with many fields opens more slowly than it should. Opening should cost one arrangement of the panel, with the dialog looking and behaving as before once shown.

AddField puts a Label and then a ComboBox into `_panel` and calls SetFlowBreak on the box. The panel is live all that time, so Windows Forms answers each of the three calls with a layout pass over every control the panel already holds. The cost grows with the square of the field count, and the dialogs deriving from this form add their fields through this method, some probably in a loop over columns. None of the intermediate arrangements is of use, since the user sees only the last one.

I want the panel suspended from the constructor on and resumed once when the form loads. With 3 fields, the present lines run at least 9 passes, the last ones over 6 controls. With 30 fields it is at least 90 passes, the last ones over 60 controls. Under the new lines both cases come to one deferred pass at load, over 6 or 60 controls. Suspending and resuming inside AddField would be more local, but it only turns three passes per field into one and leaves the quadratic growth. Leaving the resume to each derived dialog would mean changing all of them, and one that forgot would show an unarranged panel.

The resume belongs before `base.OnLoad`, so that handlers of the Load event already find the boxes in place. Should OnLoad run again on a second showing, ResumeLayout on a panel that is not suspended is harmless. A field added after loading is arranged at once, as today. What a caller can notice is that a box returned by AddField has no final position until the form loads. The text, the choices and the entry in `_boxes` do not depend on layout. I should still check that no derived constructor reads a box's Location or Bottom to size the form, and the comment on AddField should state this rule.

A test should build a derived dialog with several fields, count the panel's Layout events up to the end of its constructor and expect none. After showing it, each caption should stand left of its box, and each pair should start a new row in the order added. Calling Save on a dialog that was never shown should still work, because the `_boxes` entries exist without any layout.

@@ -37,11 +37,17 @@
             bottom.Controls.Add(_butSave);
             _butSave.Click += (s, e) => Save();
             CancelButton = butCancel;
+            // The derived constructors add their fields one by one; arranging the panel after each
+            // of them is wasted work, so it waits for OnLoad.
+            _panel.SuspendLayout();
             Controls.Add(_panel);
             Controls.Add(bottom);
         }
 
-        /// <summary>Adds the box of a field with its caption and, when given, its choices.</summary>
+        /// <summary>
+        /// Adds the box of a field with its caption and, when given, its choices. The box gets its
+        /// place in the panel when the form loads, not before.
+        /// </summary>
         protected ComboBox AddField(string field, string caption, IEnumerable<string> choices = null)
         {
             _panel.Controls.Add(new Label { Text = caption, Width = 110, TextAlign = ContentAlignment.MiddleRight });
@@ -55,6 +61,13 @@
             _panel.SetFlowBreak(cb, true);
             _boxes[field] = cb;
             return cb;
+        }
+
+        /// <summary>Arranges all the boxes in one go, before the Load handlers run.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _panel.ResumeLayout(true);
+            base.OnLoad(e);
         }
 
         /// <summary>Writes what the row carries besides its own table's fields.</summary>
